Saving the Quick Scan's included locations writes straight over the existing config file. If that write is interrupted or fails part way (the process is killed, the disk fills up, a write error occurs), the file is left truncated. On the next start the read path treats it as corrupt, shows the user an error and deletes it, so every saved location is lost. A failed save should leave the previously saved locations exactly as they were. Only a completely written new set should ever take their place. The file's name, location and contents must not change.

Today `SetIncludedLocations` builds a `PersistLocations` from the list, wraps it in a `StructuredMessage<PersistLocations>` and opens a `UnicodeTextFileWriter` directly on the path returned by `GetIncludeLocsPath()`. It then writes the generated message into it. The writer is opened on the live config file, so the old contents are probably gone as soon as it opens. The new contents only exist in full once `Write` has finished and the writer has been disposed. Anything that stops the process or throws between those two moments leaves a file that is partly written or empty.

The read side makes this worse. `GetIncludedLocations` parses whatever it finds. A `JsonReaderException` or `JsonSerializationException` sends it to `RemoveCorruptConfigFile`, which shows a non-fatal message and deletes the file. So a half-finished save does more than lose the new list. On the next read it also wipes the old one, and the user is told the file was corrupt, although the program damaged it itself.

I want the save to be all or nothing. The standard way is to write the new contents to a temporary file next to the real one and swap it into place only after the writer has closed successfully. The old file then stays whole until the new one is complete. Whatever goes wrong, a reader sees either the previous list or the new one, never a mix.

The temporary file has to live in the same folder as the config file. `File.Replace` and `File.Move` are plain renames only when source and destination are on the same volume, and `GetConfigPath` already gives a folder under the common application data directory that `GetIncludeLocsPath` creates if needed. I therefore derive the temporary path from the config path by adding a suffix. For example, with the config folder `C:\ProgramData\Valmeria\<title>\`, the config file stays `...\include_locations_cfg.txt` and the new write goes to `...\include_locations_cfg.txt.tmp`. I pull the fixed file name and the suffix into read-only fields next to the existing title strings, matching the file's style. `GetIncludeLocsPath` keeps returning exactly the same string as before, and a new private method returns the temporary path built on top of it. Because it goes through `GetIncludeLocsPath`, the folder-creation side effect also applies before the temporary file is opened.

The swap has two cases. When a config file already exists, I use `File.Replace(temp, target, null)`. That replaces the target with the temporary file in a single operation, and passing `null` for the backup name means no backup copy is kept. When no config file exists yet, as on the very first save, `File.Replace` would fail, so I fall back to `File.Move(temp, target)`. I check with `File.Exists` first. This utility is the only writer of this file, so the small window between the check and the move does not matter here.

There is another option the code seems to invite: keep writing in place and make the read side more forgiving, for example by renaming a corrupt file instead of deleting it. That would only soften the symptom. The user would still lose the list on screen and still see the corruption message after an interrupted save. It would also change the behaviour the header comment describes for genuinely broken files. Fixing the write removes the cause, and I leave the read path and `RemoveCorruptConfigFile` exactly as they are.

I also considered `File.Copy` with overwrite followed by a delete of the temporary file. A copy over the target has the same problem as the original write: it rewrites the target byte by byte. Replace and move are renames, which is the property I need.

Leftover temporary files need handling. If a previous save died while writing the `.tmp` file, that file is incomplete and worthless. Before writing, I remove any stale temporary file so the new writer starts from nothing. I cannot be sure from here whether `UnicodeTextFileWriter` truncates or appends, so deleting first removes the doubt. If the write or the swap throws, I delete the temporary file again and rethrow the original exception, so callers still see a failure exactly as they do now. Both deletions go through a best-effort helper that swallows only `IOException` and `UnauthorizedAccessException`. A cleanup that fails must not hide the real error from the write. If the stale file cannot be removed, opening the writer on it will most likely fail anyway and report that.

Here is what a caller sees. With the list saved in the file and a failure thrown during `Write` of a new list, the current code leaves `include_locations_cfg.txt` truncated. The next call to `GetIncludedLocations` then hits a JSON exception, shows the corrupt-file message and deletes the file, leaving the message unfilled. Under the new code the same failure happens while writing `include_locations_cfg.txt.tmp`. The temporary file is cleaned up and the exception still reaches the caller. The next read returns the list that was stored before. In the successful case the end state is identical to today: the config file holds `_includedLocs.GenerateMessage("")`, in the same encoding the same writer class produces, at the same path.

Nothing that callers rely on changes. The public methods keep their signatures, and the constructor used by the program and by the test support code is untouched. The stored format and the location are the same, so existing saved files are read exactly as before. `_includedLocs` is still assigned before the write, as it is now. The failure cases may throw different exception types than before, because the replace or move can now fail as well as the writer. They still propagate, as they did.

There are edge cases around permissions. If the existing config file is read-only, the direct write fails today, and `File.Replace` is expected to fail too, so the outcome is the same failure, now with the old file certainly intact. If the folder cannot be written at all, creating the temporary file fails as the target write did before. The temporary suffix will not clash with anything the read side looks at, because `GetIncludedLocations` only opens `GetIncludeLocsPath()`.

I update the header comment so it describes the new write path: write to a temporary file, then swap. I also add a short note in `GetIncludedLocations` saying that, since saves only ever put a complete file in place, a parse failure there points to damage from outside. That keeps the corrupt-file handling's purpose honest without changing it.

A test should pin down several things. A save followed by a read round-trips the list. A second save over an existing file round-trips the new list, which exercises the `File.Replace` branch. A first save with no file present works, which exercises the `File.Move` branch. No `.tmp` file remains after a successful save. A stale `.tmp` file with garbage in it is ignored by reads and replaced by the next save. Simulating a failure mid-write is harder without a seam around `UnicodeTextFileWriter`. The nearest check is that an unparseable `.tmp` file placed beside a valid config file never affects what `GetIncludedLocations` returns.

@@ -1,7 +1,9 @@
 /*
  * Persists the Quick Scan's included locations as a serialized structured message in a text file
  * under the common application data folder. The folder depends on whether the utility runs
- * standalone. Writing wraps the given list in a message and writes it to the file. Reading fills a
+ * standalone. Writing wraps the given list in a message, writes it to a temporary file beside the
+ * config file and only then swaps it into place, so an interrupted or failed write leaves the
+ * previously saved locations intact instead of a truncated file. Reading fills a
  * caller-supplied message from the file and leaves it untouched when no file exists. A file that
  * fails JSON parsing is reported to the user and deleted, and excluded locations are accepted but
  * ignored.
@@ -24,6 +26,8 @@
 
         private readonly string fseTitleString = "NXPowerLite for File Servers v10";
         private readonly string qsStandaloneTitleString = "NXPowerLite Quick Scan";
+        private readonly string includeLocsFileName = "include_locations_cfg.txt";
+        private readonly string tempFileSuffix = ".tmp";
 
         public PersistQSLocations(IResourceAccessor resourceAccessor, bool isRunningAsStandalone)
         {
@@ -44,8 +48,17 @@
                 Directory.CreateDirectory(locationDataFilePath);
             }
 
-            locationDataFilePath = locationDataFilePath + "include_locations_cfg.txt";
+            locationDataFilePath = locationDataFilePath + includeLocsFileName;
             return locationDataFilePath;
+        }
+
+        /// <summary>
+        /// Path of the temporary file a new set of locations is written to before it replaces the
+        /// config file. It lives in the same folder so the final swap stays on one volume.
+        /// </summary>
+        private string GetIncludeLocsTempPath()
+        {
+            return GetIncludeLocsPath() + tempFileSuffix;
         }
 
         private string GetConfigPath()
@@ -68,7 +81,9 @@
             }
 
             // Only JSON read or mapping errors count as a corrupt file; any other exception, such
-            // as an I/O failure, propagates to the caller unchanged.
+            // as an I/O failure, propagates to the caller unchanged. Saves only ever swap in a
+            // completely written file, so a parse failure here means the file was damaged some
+            // other way.
             try
             {
                 using (UnicodeTextFileReader reader = new UnicodeTextFileReader(locationFilePath))
@@ -93,13 +108,32 @@
         public void SetIncludedLocations(List<PersistedLocation> locs)
         {
             // Each call replaces the stored message with one built from the given list and writes
-            // its serialized form to the config file.
+            // its serialized form to a temporary file, which then replaces the config file whole.
             PersistLocations locations = new PersistLocations(locs);
             _includedLocs = new StructuredMessage<PersistLocations>(locations);
 
-            using (UnicodeTextFileWriter txtWriter = new UnicodeTextFileWriter(GetIncludeLocsPath()))
-            {
-                txtWriter.Write(_includedLocs.GenerateMessage(""));
+            string locationFilePath = GetIncludeLocsPath();
+            string tempFilePath = GetIncludeLocsTempPath();
+
+            // A leftover temporary file can only come from an earlier write that never finished,
+            // so it holds nothing worth keeping.
+            TryDeleteTempFile(tempFilePath);
+
+            try
+            {
+                using (UnicodeTextFileWriter txtWriter = new UnicodeTextFileWriter(tempFilePath))
+                {
+                    txtWriter.Write(_includedLocs.GenerateMessage(""));
+                }
+
+                ReplaceConfigFile(tempFilePath, locationFilePath);
+            }
+            catch (Exception)
+            {
+                // The config file is untouched at this point; drop the partial write and report
+                // the original failure.
+                TryDeleteTempFile(tempFilePath);
+                throw;
             }
         }
 
@@ -133,5 +167,44 @@
             ExceptionMessageDisplay.LogAndShowNonFatalExceptionMessage(String.Format(Resources.LocationsConfigFileCorrupt, GetIncludeLocsPath()), exceptionMsg, _resourceAccessor);
             File.Delete(GetIncludeLocsPath());
         }
+
+        /// <summary>
+        /// Moves a fully written temporary file over the config file. An existing config file is
+        /// swapped out in a single replace; when there is none yet, the temporary file is renamed.
+        /// </summary>
+        private void ReplaceConfigFile(string tempFilePath, string locationFilePath)
+        {
+            if (File.Exists(locationFilePath))
+            {
+                File.Replace(tempFilePath, locationFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, locationFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of a temporary file; failing to clean it up must not hide the
+        /// outcome of the write it belonged to.
+        /// </summary>
+        private void TryDeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // leave it; the next save tries to remove it again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // leave it; the next save tries to remove it again
+            }
+        }
     }
 }
